The compose screen does not keep its right side consistent. When the left card is reopened, the right label and button reset, but the slot card and the remembered right account ID stay behind. The left card can also be picked as its own partner, which enables the compose button. There is also no way to take the right card back out.

Each new left card should start from an empty right side. Picking the left card as the partner should be refused, and the right side should be clearable. The compose button should never act on a stale or self-paired slot card. The cost should show red while gold is short.

Today `SettCardInfo` resets the right side only on the surface. It writes "---" into info1's label and disables the compose button. It does not touch `iRightCardIndex`, and it leaves alone whatever card is parented under `CardComposeBtn`. The card manager probably calls `Open` again whenever its selection changes while this screen is active. After that the screen shows an empty right side but still remembers the old right account ID. The card list compares that field against account IDs to decide how to treat a clicked card, so it reasons from a stale value. The old card also stays in the slot.

`SelectCardInfoRight` checks only that the hero and mob exist. Nothing compares the chosen ID with `nSelectCardIndex`. Say the left card has account 12 and the player picks account 12 from the list. Right now info1 shows that card's level and name, `iRightCardIndex` becomes 12 and the button turns on. `OnBtnCompose` then parses the slot child's name and passes it, together with the same hero, to the confirmation popup. A card composed with itself is never a valid request, so the screen should refuse it.

The private `ResetLevelupSlot` is clearly meant to empty the slot, but it calls `GetChild(0)` with no child-count check. On an empty slot that throws instead of doing nothing, so it cannot be reused as it stands. Nothing on the screen lets the list or a caller take the right card out and return to the "---" state with composing disabled.

The cost label is written once with the plain number. The gold comparison happens only when the button is pressed. A player who lacks gold sees no sign of it until the popup appears, or sees nothing at all below user level 4, because that branch returns without a popup.

I split the reset into layers because the callers need different amounts of it. The lowest layer resets only the right-side info. It sets `iRightCardIndex` to -1, writes the empty text into info1 and disables the button. Above it sits a public `ClearCardInfoRight`, which also destroys the slot child when one exists, checking `childCount` first. `ResetLevelupSlot` becomes that clear plus the list's `ResetSelectCard`, guarded in case the list is not there. Its old crash on an empty slot goes away. The comment about `DestroyImmediate` moves with the destroy call and stays true.

The list selection is kept out of `ClearCardInfoRight` on purpose. The card list is the likeliest caller when a player deselects a card. If the clear called back into the list's reset, the two could call each other.

In `SettCardInfo` the reset happens right after info1 is found, so info1 is no longer null when the reset writes to it. If a right card was chosen, or a card sits in the slot, the full `ResetLevelupSlot` runs. Otherwise only the info reset runs. That keeps the very first open from calling into the card list at all, so the first open behaves as before. It sets the label, disables the button and makes no extra calls elsewhere.

`DetailTop` is assigned before this point. If the list's reset calls back into `SetDefaultText`, it finds a valid transform. The later `isEnabled = false` line becomes redundant, but I keep it next to the label text for readability. Its comment now says that the second card must not be the left card.

For the self-pick in `SelectCardInfoRight`, I reset only the info and not the slot. I cannot be sure of the order in which the list parents its cached card under `CardComposeBtn` and calls this method. If the card is already parented, destroying the slot child here could destroy an object the list is still holding. With the light reset, picking account 12 against a left card of 12 leaves info1 at "---", the button disabled and `iRightCardIndex` at -1. A valid pick, say account 30, behaves exactly as today, and the cost colour is also refreshed.

`OnBtnCompose` gets a second line of defence, because the slot child's name is what it actually composes. If a slot card exists but differs from `iRightCardIndex`, or equals `nSelectCardIndex`, it runs `ResetLevelupSlot` and treats `slotMobIndex` as -1. The existing empty-slot popup with Text_82 and Text_83 then appears. I reuse that popup rather than inventing a new message, because to the player the slot really is empty afterwards.

In the normal flow the list names the slot card with its account ID and passes the same ID to `SelectCardInfoRight`. So a matching pair, such as slot "30" with `iRightCardIndex` 30, goes on to the gold check unchanged.

For the cost I pull the lookup into `GetComposeCost`, which keeps the rule of one rating above `SelectInfo.Rating`. Both `SettCardInfo` and the gold check in `OnBtnCompose` use it, so the two can no longer drift apart. I keep `CFunc.GetUICM().SelectInfo` as the source instead of switching to the left hero's own rating. `Open` always passes `SelectInfo`, and changing the source would change behaviour whenever `SettCardInfo` is called directly.

`RefreshCostLabel` writes the number into Label2 as before and remembers the prefab colour the first time it runs. It sets the label to red when the cost exceeds `Managers.I.UserInfo.Gold` and to the stored colour otherwise. For example, if the lookup returns 1000 and the player holds 500 gold, the label reads 1000 in red. After a charge brings gold to 1500, the next refresh shows 1000 in the original colour.

The refresh runs on open, on a successful right pick and on every compose press that reaches the gold check, including the gold-short branch. That way the colour follows gold without polling in `Update`. The empty right-side text becomes a constant holding "---", so both reset paths show the same string as today.

Some things stay as they are. `Open`, `GetActive`, `SetActive`, `ComposeResult` and the `FirstBtnClick` lock are not touched. The slot-registration popup, the shop redirect for user level 4 and above, and the `UIPopupInfo2` call keep their arguments and order. The public `iRightCardIndex` keeps its name and type, and its doc comment now says when it returns to -1. The header comment gains a sentence about the new right-side rules and the red cost.

A test should pin down four things. First, opening the screen, picking a right card, then reopening with another left card leaves `iRightCardIndex` at -1, the slot empty and the button disabled. Second, picking the left card's own account never enables the button. Third, pressing compose with a slot card whose name differs from `iRightCardIndex` shows the empty-slot popup and empties the slot. Fourth, the cost label turns red when gold is below the lookup and returns to its original colour otherwise. The existing flow of opening, picking one other card and clicking ComposeBtn should still reach the confirmation popup.

@@ -6,7 +6,9 @@
  * side through SettCardInfo, and SelectCardInfoRight fills the right label and enables composing.
  * OnBtnCompose checks the slot, gold and slot registration before opening the confirmation popup,
  * and ComposeResult stores the composed card back as the selection and returns to the previous
- * menu.
+ * menu. Opening a new left card drops any right card, the left card itself is never accepted as
+ * the right card, ClearCardInfoRight empties the right side, and the cost is shown in red while
+ * the player's gold is below it.
  */
 using UnityEngine;
 
@@ -22,9 +24,19 @@
 	public GameObject		CardComposeBtn;
 	/// <summary>
 	/// Account ID of the card chosen for the right side; -1 until SelectCardInfoRight succeeds with
-	/// a known hero and mob.
+	/// a known hero and mob that is not the left card. It returns to -1 whenever the right side is
+	/// cleared, including when a new left card is opened.
 	/// </summary>
 	public int				iRightCardIndex = -1;
+	/// <summary>
+	/// Text shown in info1 while no right card is chosen.
+	/// </summary>
+	const string			RIGHT_EMPTY_TEXT = "---";
+	/// <summary>
+	/// Colour of the cost label taken from the prefab, restored once gold covers the cost again.
+	/// </summary>
+	Color					costDefaultColor = Color.white;
+	bool					bCostColorStored = false;
 	/// <summary>
 	/// OnBtnCompose returns at once while this is true, and ComposeResult sets it back to false.
 	/// </summary>
@@ -113,20 +125,28 @@
 		info0.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_Level") + hPack.MobLevel + " " + LangData.Get(sData.Value.Name);
 		
 		info1 = DetailTop.FindChild("info1");
-		info1.FindChild("Label1").GetComponent<UILabel>().text = "---";
+		// A new left card invalidates whatever was chosen for the right side. When a right card
+		// was picked or a card sits in the slot, the slot card, the right account ID and the list
+		// selection are dropped together; on the first open only the label and button are reset.
+		if( iRightCardIndex != -1 || CardComposeBtn.transform.childCount > 0 )
+		{
+			ResetLevelupSlot();
+		}
+		else
+		{
+			ResetRightInfo();
+		}
 		
 		Transform tipBg = DetailTop.FindChild("TipBg");
 		tipBg.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Tip");
 		tipBg.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_79");
 		
-		// The cost is looked up for one rating above the selected card, so a rating 3 card uses
-		// the rating 4 compose cost; OnBtnCompose repeats the same lookup before checking gold.
-		int cost = TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating+1);
-		
 		transform.FindChild( "ComposeBtn" ).FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_80");
-		// The button stays disabled until SelectCardInfoRight picks a second card.
+		// The button stays disabled until SelectCardInfoRight picks a second card that is not the
+		// left card.
 		transform.FindChild( "ComposeBtn" ).GetComponent<UIButton>().isEnabled = false;
-		DetailTop.FindChild( "Label2" ).GetComponent<UILabel>().text = cost.ToString();
+		// The cost label turns red while the player's gold is below the compose cost.
+		RefreshCostLabel();
 		
 		DetailTop.FindChild( "notice" ).FindChild("noticeLabel").GetComponent<UILabel>().text = LangData.Get("Text_783");
 		
@@ -173,17 +193,79 @@
 		DetailTop.FindChild( "notice" ).gameObject.SetActive( visible );
 	}
 	
+	/// <summary>
+	/// Empties the compose slot and the right side info, then clears the card list selection.
+	/// Does nothing harmful when the slot is already empty.
+	/// </summary>
 	void ResetLevelupSlot()
+	{
+		ClearCardInfoRight();
+
+		if( UICardList.GetInst() != null )
+		{
+			UICardList.GetInst().ResetSelectCard();
+		}
+	}
+
+	/// <summary>
+	/// Takes the right card back out: the card placed in the slot is removed, the right account ID
+	/// returns to -1, info1 shows the empty text again and composing is disabled. The card list
+	/// selection is left to the caller.
+	/// </summary>
+	public void ClearCardInfoRight()
 	{
 		// The slot button's first child is the card placed in the slot; DestroyImmediate removes
 		// it within this call, so childCount checks made right after already see an empty slot.
-		Transform cardTrans = CardComposeBtn.transform.GetChild(0);
-		if(cardTrans)
-		{
-			DestroyImmediate(cardTrans.gameObject);
-		}			
-
-		UICardList.GetInst().ResetSelectCard();
+		if( CardComposeBtn != null && CardComposeBtn.transform.childCount > 0 )
+		{
+			DestroyImmediate( CardComposeBtn.transform.GetChild(0).gameObject );
+		}
+
+		ResetRightInfo();
+	}
+
+	/// <summary>
+	/// Resets the right side info and disables the compose button without touching the slot.
+	/// </summary>
+	void ResetRightInfo()
+	{
+		iRightCardIndex = -1;
+
+		if( info1 != null )
+		{
+			info1.FindChild("Label1").GetComponent<UILabel>().text = RIGHT_EMPTY_TEXT;
+		}
+		transform.FindChild( "ComposeBtn" ).GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Gold needed to compose. The cost is looked up for one rating above the selected card, so a
+	/// rating 3 card uses the rating 4 compose cost; the label and the gold check both use this.
+	/// </summary>
+	int GetComposeCost()
+	{
+		return TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating+1);
+	}
+
+	/// <summary>
+	/// Writes the compose cost into Label2 and colours it red while the player's gold is below
+	/// it; the prefab colour is remembered the first time and restored once gold is enough.
+	/// </summary>
+	void RefreshCostLabel()
+	{
+		if( DetailTop == null )
+			return;
+
+		UILabel costLabel = DetailTop.FindChild( "Label2" ).GetComponent<UILabel>();
+		if( bCostColorStored == false )
+		{
+			costDefaultColor = costLabel.color;
+			bCostColorStored = true;
+		}
+
+		int cost = GetComposeCost();
+		costLabel.text = cost.ToString();
+		costLabel.color = ( cost > Managers.I.UserInfo.Gold ) ? Color.red : costDefaultColor;
 	}
 
 	public void SelectCardInfoRight( int MobAccountID )
@@ -196,7 +278,17 @@
 		if(sData == null)
 			return;
 		
+		// The left card cannot be composed with itself. Picking it empties the right side info and
+		// keeps the button disabled; the slot card is left for the list to take back.
+		if( MobAccountID == nSelectCardIndex )
+		{
+			ResetRightInfo();
+			return;
+		}
+
 		iRightCardIndex = MobAccountID;
+		// Gold may have changed since the screen opened, so the cost colour is checked again.
+		RefreshCostLabel();
 
 		info1.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_Level") + hPack.MobLevel + " " + LangData.Get(sData.Value.Name);
 		transform.FindChild( "ComposeBtn" ).GetComponent<UIButton>().isEnabled = true;				
@@ -218,6 +310,14 @@
 			{
 				slotMobIndex = int.Parse(cardTrans.name);
 			}
+		}
+
+		// A slot card that is not the chosen right card, or that is the left card itself, is taken
+		// out and handled like an empty slot, so a stale or self-paired card is never composed.
+		if( slotMobIndex != -1 && ( slotMobIndex != iRightCardIndex || slotMobIndex == nSelectCardIndex ) )
+		{
+			ResetLevelupSlot();
+			slotMobIndex = -1;
 		}
 
 		if(slotMobIndex == -1)
@@ -236,7 +336,9 @@
 		}
 		else
 		{
-			int cost = TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating+1);
+			int cost = GetComposeCost();
+			// Keep the cost colour in step with the gold checked here.
+			RefreshCostLabel();
 			// When gold is short, only players at user level 4 or above are offered a jump to the
 			// shop's charge tab; lower levels return without a popup.
 			if(cost > Managers.I.UserInfo.Gold)
